The link tests only ever connect once per form. After Disconnetti they check that the socket is closed and that the data group is disabled. Nothing checks that Connetti works again on the same open form, which is what a user does after disconnecting. Nothing checks that a fresh connection reads back what an earlier session wrote to the board. The tests should cover reconnecting without restarting the form, and confirm both points. Then a stale socket or leftover state from the first session would show up as a failure.

Today `ConnectTcp` always does three things. It writes Settings.ini to select TCP to 127.0.0.1, calls `Start()` to open the form, and then clicks `cmdConnetti` and waits with `WaitIdle`. So every TCP connection in these tests comes from a freshly started form. A second connection on a form that has just been disconnected is never made. The `Disconnect_ClosesTheLinkAndDisablesTheData` test stops at the state right after the click: `sok.Connected` false, `gbMain` disabled, `cmdConnetti` enabled, `cmdDisconnetti` disabled. `cmdConnetti` is enabled again, so reconnecting is clearly meant to work, but it is not tested.

The write test has the same gap. `EditAndWriteOverTcp_WritesOnlyTheChangedEntriesBetweenUnlockAndLock` disconnects and then checks the stored words with `Board.Read`. That shows the board holds 7 and 2500 at 0x10 and 50 at 0x140. It does not show that the form, on its next connection, reads those words back into the boxes the way it read the presets the first time.

I want a way to connect again without starting over. The helper already holds the click and the wait, so I give it an optional `start` parameter that defaults to true. When it is true the helper behaves exactly as now. When it is false it skips writing Settings.ini and calling `Start()`, and only clicks `cmdConnetti` and waits for idle on the form already open. Existing calls, all of the form `ConnectTcp()`, keep their meaning.

The other option is a separate reconnect helper or inline click-and-wait code in each test. That would copy the wait logic, so the parameter is the smaller change. I do not rewrite Settings.ini when `start` is false. The file written before `Start()` is still there, and rewriting it between sessions would hide whether the form reuses its settings. I update the summary of the helper to describe the new mode, and the class summary, which lists the sequence the tests walk through, so it mentions reconnecting.

In the disconnect test I add a reconnect after the existing checks. I hold the old socket in `sok`, so I can assert that it stays closed while the socket the form now holds in `Sok` is connected. That catches a form that reuses a dead socket. I also check that `gbMain` and `cmdDisconnetti` are enabled again. Finally I check that `txtKv` shows 12,5000. The presets put 12 at 0x10 and 5000 at 0x11, so that is the text a full read on the second connection would produce. That text could be left over from the first session, but together with the enabled group and the live socket it shows the second read completed.

The write test is stronger on that point, because the values change between sessions. After the `Board.Read` checks I reconnect and expect these boxes. `txtKv` should read 7,2500, from the two words 7 and 2500. `txtFsMinOutDac1` should read 50 and `txtTaratmaxOutDac1` should read 3000, since the pending 2500 was dropped by Leggi and never sent. `cbCurvaDAC2` should read Quadratica and `cbIngressiDac3` should read Pa fase 2. Under the present lines none of this is asserted after a fresh connection. With the new lines, a form that kept stale box contents would pass the write checks but fail here only if the read did not run. A form that failed to reconnect would fail at `WaitIdle`. I leave out `txtValMaxDac2`. I cannot tell from these lines exactly how its stored word is formatted on reading, only how 700000 is encoded on writing. I also avoid colour checks after a plain read, because a box that was never edited probably keeps its default colour, not `Color.Black`.

One risk remains. The board stand-in has to accept a second client on the same port after the first disconnects. The write test already calls `Board.Read(Port, ...)` after the form disconnects, so it probably serves more than one connection. The serial test and the Modbus-address test are left alone. The serial link does not go through `ConnectTcp`, and after a new Modbus address the form probably needs that address to talk to the board again, which is a separate question.

@@ -4,7 +4,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>Connect, read, edit, write and disconnect against the board stand-in.</summary>
+/// <summary>Connect, read, edit, write, disconnect and reconnect against the board stand-in.</summary>
 public class ConfiguratoreLinkTests : TaldeniaTest
 {
     const int Port = 502;   // fixed in cmdConnetti_Click
@@ -16,13 +16,17 @@
 
     /// <summary>
     /// Selects TCP to the loopback address through Settings.ini, connects, and waits for the first
-    /// read to finish. Call it only inside a Board.Tcp block, or the connection fails with a
-    /// message box.
+    /// read to finish. With start false it skips the settings and Start and connects the form that
+    /// is already open again, as after Disconnetti. Call it only inside a Board.Tcp block, or the
+    /// connection fails with a message box.
     /// </summary>
-    void ConnectTcp()
-    {
-        Ui.WriteFile("Settings.ini", "[ETHERNET]\nMODEON=True\nADDRESS=127.0.0.1\n");
-        Start();
+    void ConnectTcp(bool start = true)
+    {
+        if (start)
+        {
+            Ui.WriteFile("Settings.ini", "[ETHERNET]\nMODEON=True\nADDRESS=127.0.0.1\n");
+            Start();
+        }
         C<Button>("cmdConnetti").PerformClick();
         WaitIdle();
     }
@@ -146,6 +150,16 @@
             Assert.Equal(new ushort[] { 2000 }, Board.Read(Port, 0x148, 1));
             Assert.Equal(new ushort[] { 3000 }, Board.Read(Port, 0x158, 1));
             Assert.Equal(new ushort[] { 0x534E, 0x3132 }, Board.Read(Port, 0x170, 2));
+
+            // Connecting again on the same form reads the written values back into the boxes,
+            // and the pending 2500 that was never sent does not come back.
+            ConnectTcp(false);
+            Assert.True(C<GroupBox>("gbMain").Enabled);
+            Assert.Equal("7,2500", Text("txtKv"));
+            Assert.Equal("50", Text("txtFsMinOutDac1"));
+            Assert.Equal("3000", Text("txtTaratmaxOutDac1"));
+            Assert.Equal("Quadratica", Text("cbCurvaDAC2"));
+            Assert.Equal("Pa fase 2", Text("cbIngressiDac3"));
         }
     }
 
@@ -214,6 +228,14 @@
             Assert.False(C<GroupBox>("gbMain").Enabled);
             Assert.True(C<Button>("cmdConnetti").Enabled);
             Assert.False(C<Button>("cmdDisconnetti").Enabled);
+
+            // Connetti works again on the same form with a fresh socket; the old one stays closed.
+            ConnectTcp(false);
+            Assert.True(C<GroupBox>("gbMain").Enabled);
+            Assert.True(Ui.Get<Socket>(form, "Sok").Connected);
+            Assert.False(sok.Connected);
+            Assert.True(C<Button>("cmdDisconnetti").Enabled);
+            Assert.Equal("12,5000", Text("txtKv"));
         }
     }
 }
